An item that needs several documents can only be checked for them one at a time. Each check accepts a single document code, shows its own stop message, and can't be called by the forms that build the context. TaxContext should offer RequireDoc(listCode, docCodes, docName), where any one of several comma-separated codes is enough, and CheckRequiredDocs(), which reports everything missing in one message, so a declarant can fix it all at once. The wording for a single missing document must stay the same. All comma lists in the class should be read alike, ignoring spaces and empty entries.

CheckRequiredDoc handles exactly one requirement. It asks InListTar about the list code, asks ChkDoc about the document code, and calls DisplayErrStop as soon as the answer is bad. It has no access modifier, so it is private, and a form that builds a TaxContext cannot use it. An item with two missing documents therefore means two separate stop messages at best. If the handler behind DisplayErrStop aborts the run, which its name suggests it probably does, the declarant sees the first document, attaches it, and only then hears about the second.

The second gap is that the check knows only one code per requirement. Whatever string arrives as docCode goes to ChkDoc whole. Where either of two documents would satisfy the rule, there is no way to say so: passing "D1, D2" asks ChkDoc about a document literally called "D1, D2", which is probably never attached.

Accepting a comma-separated list raises the question of how this class reads one, and at present it has two answers. The ContainsByComma overload that takes two strings splits without trimming, while the one that takes an array trims the source entries. With source "A, B" and the value "B", the first compares "B" with "A" and " B" and gives false, while the second gives true. I don't want to add a third reading for document codes, so I put the splitting in one small static helper, SplitByComma, and have both overloads and the new check go through it. It trims each entry, drops empty ones, and returns an empty array for a null or empty string.

For the requirements I separate deciding from reporting. MissingDocText returns the error text if the list matches and none of the codes passes ChkDoc, and null otherwise. CheckRequiredDoc keeps its signature and shows that text when there is one. RequireDoc stores a small delegate that will produce the text later, and CheckRequiredDocs runs all the stored delegates, keeps the texts that are not null, and makes one DisplayErrStop call with them joined by line breaks.

Storing delegates rather than a little record class suits a type that already has many Func and Action members, and it takes less code. The delayed evaluation also matters in its own right. A form can declare requirements before it has assigned InListTar or ChkDoc, because neither is called until CheckRequiredDocs runs. It also means a second call after the user attaches a document sees the new state instead of a remembered answer.

I considered simply making CheckRequiredDoc public and leaving callers to call it in a loop. That would solve the access problem but keep the one-message-per-document behaviour, which is the part that costs the user time. Returning the missing names to the caller would also work, but then every form would have to compose the message itself, and the wording already lives here.

The list of requirements has to be a private field. RuleDynamic copies each public field into the Script field of the same name, so a public list would look like part of the contract with the template when it is not. I say so in the header comment, since that is where the copying rule is written down. No existing public field changes name or type. Several forms in the program create the context with a plain constructor or an object initialiser, and both keep working because I add only methods and a private field.

Take two requirements on list "L1", with codes "D1" and "D2", where InListTar("L1") is true and ChkDoc is false for both. Under the present lines that is two CheckRequiredDoc calls and two DisplayErrStop calls, each with one sentence. Under the new lines it is one DisplayErrStop call with both sentences on separate lines, ending in "(код - D1)" and "(код - D2)". With a single requirement whose codes are "D1, D2" and only "D2" attached, the present check hands the whole string to ChkDoc; the new one asks about "D1", then "D2", and stays silent. If neither is attached, the sentence ends in "(код - D1 или D2)".

Some edge cases follow from the shared splitter. A null source in the array overload now gives false instead of throwing, which matches the other overload. A source "A," with list "," currently matches on the empty entry and gives true; it will give false, which I think is right, since an empty entry is not a code. All of this sits in private helpers, so only code inside the class can be affected. An empty document code still yields the message when the list matches, because there is no code that could satisfy the requirement, but ChkDoc is no longer asked about it.

If two requirements produce exactly the same sentence, for instance because two tariff lists demand the same document, the user should read it once, so I remove duplicate texts before joining. When nothing is missing, or nothing was declared, DisplayErrStop must not be called at all, which also keeps it optional for callers who have no requirements.

Tests should pin down the number of DisplayErrStop calls for zero, one and two missing documents, and the exact unchanged sentence for one missing document with one plain code. They should also cover a list of alternatives with only the last code attached, a requirement whose list does not match, and a requirement declared before the callbacks are set. Repeating CheckRequiredDocs after ChkDoc starts answering true should produce no further message.

@@ -2,9 +2,10 @@
  * Carries one declaration item's data and the callbacks a compiled rule script needs. RuleDynamic
  * copies each public field into the Script field with the same name, so the names and types here
  * must match the template. Callers must set the delegates before a rule runs, because a script
- * that calls an unset one fails.
+ * that calls an unset one fails. The list of required documents is private, so it is not copied.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 namespace TALTELIO.Models.TAX_MODEL
 {
@@ -57,42 +58,73 @@
         public Action<string, string, double, double, double> UpdTax;
         public Action<string, string, double, double, double> RelTax;
         public Action<string> DelTax;
+        private readonly List<Func<string>> requiredDocs = new List<Func<string>>();
 
         #region ВСПОМОГАТЕЛЬНЫЕ ФУНКЦИИ
         /// <summary>
-        /// Matches whole comma-separated entries without trimming. Source "A,B" with list "B,C"
-        /// gives true, but source "A, B" with list "B" gives false because the entry is " B". A
-        /// null or empty source or list gives false.
+        /// Splits a comma-separated list into trimmed entries without the empty ones.
+        /// </summary>
+        private static string[] SplitByComma(string list)
+        {
+            if (string.IsNullOrEmpty(list))
+                return new string[0];
+            return list.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+        }
+        /// <summary>
+        /// Matches whole comma-separated entries after trimming, so source "A, B" with list "B"
+        /// gives true. A null or empty source or list gives false.
         /// </summary>
         private bool ContainsByComma(string source, string list)
         {
-            if (string.IsNullOrEmpty(source) || string.IsNullOrEmpty(list))
-                return false;
-
-            var src = source.Split(',');
-            var lst = list.Split(',');
-            return lst.Any(l => src.Contains(l));
+            return ContainsByComma(source, SplitByComma(list));
         }
         /// <summary>
-        /// Trims each source entry but not the values. There is no null check, so source must not
-        /// be null.
+        /// Trims each source entry but not the values. A null or empty source gives false.
         /// </summary>
         bool ContainsByComma(string source, string[] values)
         {
-            var sourceParts = source.Split(',').Select(s => s.Trim());
+            var sourceParts = SplitByComma(source);
             return values.Any(v => sourceParts.Contains(v));
         }
         /// <summary>
-        /// Calls DisplayErrStop with a message naming docName and docCode only when
-        /// InListTar(listCode) is true and ChkDoc(docCode) is false. InListTar must be set, and so
-        /// must ChkDoc and DisplayErrStop when the list matches.
+        /// Returns the error text when InListTar(listCode) is true and ChkDoc is false for every
+        /// code in the comma-separated docCodes, otherwise null.
+        /// </summary>
+        string MissingDocText(string listCode, string docCodes, string docName)
+        {
+            if (!InListTar(listCode))
+                return null;
+            var codes = SplitByComma(docCodes);
+            return codes.Any(c => ChkDoc(c)) ? null
+                : $"Код товара предпологает обязательное наличие {docName} - Укажите документ в вкладке прикрепленных документов (код - {string.Join(" или ", codes)})";
+        }
+        /// <summary>
+        /// Checks one document at once and calls DisplayErrStop if it is missing. InListTar must be
+        /// set, and so must ChkDoc and DisplayErrStop when the list matches.
         /// </summary>
         void CheckRequiredDoc(string listCode, string docCode, string docName)
         {
-            if (InListTar(listCode) && !ChkDoc(docCode))
-            {
-                DisplayErrStop($"Код товара предпологает обязательное наличие {docName} - Укажите документ в вкладке прикрепленных документов (код - {docCode})");
-            }
+            var text = MissingDocText(listCode, docCode, docName);
+            if (text != null)
+                DisplayErrStop(text);
+        }
+        /// <summary>
+        /// Declares a document needed when InListTar(listCode) is true. Any one of the
+        /// comma-separated docCodes is enough. Nothing is checked until CheckRequiredDocs.
+        /// </summary>
+        public void RequireDoc(string listCode, string docCodes, string docName)
+        {
+            requiredDocs.Add(() => MissingDocText(listCode, docCodes, docName));
+        }
+        /// <summary>
+        /// Checks all declared documents and calls DisplayErrStop once, with one line for each
+        /// missing document. The callbacks must be set as for CheckRequiredDoc.
+        /// </summary>
+        public void CheckRequiredDocs()
+        {
+            var missing = requiredDocs.Select(d => d()).Where(t => t != null).Distinct().ToList();
+            if (missing.Count > 0)
+                DisplayErrStop(string.Join(Environment.NewLine, missing));
         }
         #endregion
     }
